The method that removes a hardware polling raster group from a multi-platform container is harder to follow than it needs to be. The query that finds a platform's member raster by the group's name is written out twice, and the "any raster still has signals" check is a loop that sets a flag and breaks, with the real removal nested under that flag. Please simplify the method so the blocking check and the removal read plainly and the name lookup lives in one spot. Behaviour must not change: the same message, the same all-or-nothing removal, and the same order of steps.

RemoveHardwarePollingRaster works only when the group's container is an MpPlatform. It makes two passes over the platforms. The first pass walks mp.Platforms.OfType<Platform>() and looks up each platform's raster whose Name equals the group's Name. When it finds one with signals, it submits and displays a NotRemoveHWPollingRaster message carrying that raster's signal count, sets removalAllowed to false and breaks. The second pass, guarded by that flag, goes through every platform. It removes the group from DisplayedRastersCollection, looks up the same-named raster again and removes it from that platform. Afterwards it removes the group from mp.Rasters and marks the experiment as modified.

The awkwardness is structural. The expression platform.Rasters.FirstOrDefault<IRasterInternal>(r => r.Name == this.Name) as Raster appears twice, word for word. A fix to the matching rule would have to be made in both places, and nothing forces them to stay in step. The flag with a break is simply a hand-written "find the first raster that blocks". The whole removal then sits one level deeper only because that flag exists.

I want to pull the lookup into a private helper, FindMemberRaster(Platform), and use it in both passes. The explanation that members are found by name, and so must carry the group's name, belongs on that helper, so the comment moves there as its doc summary. The first pass becomes a query over mp.Platforms.OfType<Platform>(). It maps each platform through the helper and takes FirstOrDefault of the first raster that is non-null with Signals.Count > 0. If that blocking raster exists, the method shows the message and returns at once. Otherwise it falls through to the removal, which no longer needs its own if block.

I considered going further and inverting the outer MpPlatform check into a guard clause to flatten the method. That would re-indent every line of the body for no gain in clarity beyond what the early return already gives, so I leave the outer if as it is. I also leave the removal loop iterating mp.Platforms with an explicit Platform loop variable rather than switching it to OfType. The current loop casts each element and would throw on a non-Platform entry, and quietly skipping such an entry would be a behaviour change.

Equivalence needs care in a few spots. FirstOrDefault over a Select is lazy, so it stops at the first blocking platform exactly like the break did, and it does not look up rasters on the platforms after it. The message still takes its count from the same raster's Signals.Count. DisplayedRastersCollection.Remove(this) stays inside the loop, once per platform as before. platform.Rasters.Remove still gets whatever the lookup returns, including null when a platform has no raster of that name, as today. The comment that the group leaves mp.Rasters only after every platform raster is removed stays true, because that call still follows the loop.

Take a group named "HW" over two platforms. P1's "HW" raster has no signals and P2's has three. Today the first loop skips P1, hits P2, shows the message with count 3, clears the flag and breaks, and nothing is removed. Under the new lines the query yields P2's raster, the message shows count 3, the method returns, and again nothing is removed. If neither raster has signals, both versions remove the group from DisplayedRastersCollection twice, remove each platform's "HW" raster, remove the group from mp.Rasters and flag the experiment as modified.

Callers are not affected. The automation layer still calls rasterGroup.RemoveHardwarePollingRaster() with the same signature, and the new helper is private. No other member of the group changes. The class summary about which properties cope with an empty group stays as it is.

A test should pin down three things. A blocking raster on any platform leaves every platform's rasters, DisplayedRastersCollection and mp.Rasters untouched. The message reports the first blocking raster's signal count, not a later one's. When no raster has signals, every platform loses exactly its same-named raster and the group disappears from mp.Rasters. A platform without a matching raster should also be covered, to confirm it is tolerated as before.

@@ -53,37 +53,35 @@
             {
                 // All platforms are checked first. One matching raster with signals blocks removal
                 // everywhere, so no platform is changed partially.
-                bool removalAllowed = true;
-
-                foreach (Platform platform in mp.Platforms.OfType<Platform>())
+                Raster blockingRaster = mp.Platforms.OfType<Platform>()
+                    .Select(platform => this.FindMemberRaster(platform))
+                    .FirstOrDefault(raster => raster != null && raster.Signals.Count > 0);
+                if (blockingRaster != null)
                 {
-                    Raster raster = platform.Rasters.FirstOrDefault<IRasterInternal>(r => r.Name == this.Name) as Raster;
-                    if (raster != null && raster.Signals.Count > 0)
-                    {
-                        IMessage message = MessageHandlerAccess.MessageHandler.SubmitMessage(new NotRemoveHWPollingRaster(raster.Signals.Count));
-                        MessageHandlerAccess.MessageHandler.DisplayMessages(message, caption: Resources.stringDisplayModuleName);
-                        removalAllowed = false;
-                        break;
-                    }
+                    IMessage message = MessageHandlerAccess.MessageHandler.SubmitMessage(new NotRemoveHWPollingRaster(blockingRaster.Signals.Count));
+                    MessageHandlerAccess.MessageHandler.DisplayMessages(message, caption: Resources.stringDisplayModuleName);
+                    return;
                 }
 
-                if (removalAllowed)
+                foreach (Platform platform in mp.Platforms)
                 {
-                    foreach (Platform platform in mp.Platforms)
-                    {
-                        mp.DisplayedRastersCollection.Remove(this);
-                        // Member rasters are found by name, so each platform's raster must carry
-                        // the group's name.
-                        Raster raster = platform.Rasters.FirstOrDefault<IRasterInternal>(r => r.Name == this.Name) as Raster;
-                        platform.Rasters.Remove(raster);
-                    }
-
-                    // The group leaves the MpPlatform's own rasters only after every platform
-                    // raster is removed.
-                    mp.Rasters.Remove(this);
-                    ProjectExperiment.Instance.SetExperimentModified();
+                    mp.DisplayedRastersCollection.Remove(this);
+                    platform.Rasters.Remove(this.FindMemberRaster(platform));
                 }
-            }
+
+                // The group leaves the MpPlatform's own rasters only after every platform
+                // raster is removed.
+                mp.Rasters.Remove(this);
+                ProjectExperiment.Instance.SetExperimentModified();
+            }
+        }
+
+        /// <summary>
+        /// Member rasters are found by name, so each platform's raster must carry the group's name.
+        /// </summary>
+        private Raster FindMemberRaster(Platform platform)
+        {
+            return platform.Rasters.FirstOrDefault<IRasterInternal>(r => r.Name == this.Name) as Raster;
         }
 
         /// <summary>
